UIntVector2 arithmetic silently wraps or truncates into UInt32. Subtracting a larger component from a smaller one gives a value near 4294967295. A negative integer scale lands in the same range. A double scale or quotient outside the UInt32 range is cast with no defined outcome. Code that uses these vectors as sizes, offsets or counts needs results that stop at the edges instead: negative results become 0 and oversized ones become UInt32.MaxValue. Provide clamping counterparts for addition, subtraction, both scalings and both divisions. The existing methods and operators must keep their current wrapping behaviour, because callers depend on it.

Today every arithmetic member of the struct produces its result by casting back into UInt32. Add and Subtract stay in uint and wrap under the default unchecked context. Their doc comments say so outright: 4294967295 + 1 gives 0, and 1 - 2 gives 4294967295. Scale(int) multiplies in long and keeps the low 32 bits, so an X of 3 scaled by -1 becomes 4294967293. Scale(double) and the double division compute in double and cast with (UInt32). That truncates toward zero while the value is in range, but gives no meaningful answer once the double is negative, NaN or above UInt32.MaxValue.

For an unsigned vector that is the exact moment things go wrong. A difference that should be "nothing left" turns into a huge positive extent. A caller who wants to avoid that has to compare each component first or widen everything by hand. The struct is the natural place to offer arithmetic that clamps each component to the range 0 to UInt32.MaxValue.

I cannot change the existing members or operators. The program's tests already expect new UIntVector2(0, 1) - new UIntVector2(1, 1) to equal (uint.MaxValue, 0). So the wrapping operator and the Subtract it forwards to must stay exactly as they are. The clamping behaviour therefore comes as separately named methods, one next to each existing operation: AddSaturated, SubtractSaturated, ScaleSaturated for both double and int, and DivideSaturated for both double and int. Having all six means no operation is left without a clamping form.

The code itself suggests two other designs. One is a flag or a mode on the struct. A mutable value type carrying a mode would leak into equality and hashing and surprise anyone copying it, so I reject that. The other is checked arithmetic that throws OverflowException. That still leaves callers writing try/catch where they really want the boundary value. Clamping is what a size or offset computation actually needs.

The implementation rests on two private static helpers named SaturateToUInt32, one taking Int64 and one taking double. The Int64 version returns 0 for anything at or below zero and UInt32.MaxValue for anything at or above it; otherwise it casts. The double version does the same, but tests Double.IsNaN first, because NaN fails every comparison and would otherwise fall through to the unspecified cast. I map NaN to 0. Values strictly between 0 and UInt32.MaxValue are cast as before, so they truncate toward zero just like Scale(double). In-range results of the saturated and plain double variants therefore agree, for example 5 scaled by 0.5 gives 2 in both.

For addition and subtraction I widen one operand with (Int64) before the operation. The sum of two uints is at most about 8.6e9 and the difference is at least about -4.3e9, and both fit easily in a long. This keeps the clamping exact without going through double.

For integer scaling I also widen to Int64. The extreme products are 4294967295 × 2147483647 = 9223372030412324865 and 4294967295 × -2147483648 = -9223372034707292160. Both lie inside the long range, so the product is exact and the helper only has to clamp it.

Integer division needs care. The existing operator / with an int casts the divisor to UInt32, so -1 becomes 4294967295. The saturated version keeps the divisor signed and divides in Int64. A negative divisor then yields a zero or negative quotient, which clamps to 0. A zero divisor still throws DivideByZeroException from the long division, the same exception the operator raises today, and I document that. The results can differ. With X = 4294967295 and a divisor of -1, the operator gives 1 (4294967295 / 4294967295), while DivideSaturated gives 0 because the true quotient is negative.

Double division goes through the double helper. A positive X divided by 0.0 is positive infinity, which clamps to UInt32.MaxValue. Zero divided by 0.0 is NaN, which becomes 0. A negative divisor gives a negative quotient and clamps to 0. The operator cannot promise any of these outcomes.

Here are some concrete values. For (0, 1) minus (1, 1), Subtract and the operator give (4294967295, 0), while SubtractSaturated gives (0, 0). For (4294967295, 5) plus (1, 5), Add gives (0, 10), while AddSaturated gives (4294967295, 10). For (3, 7) scaled by the int -1, Scale gives (4294967293, 4294967289), while ScaleSaturated gives (0, 0). For (3000000000, 1) scaled by 2.0, the plain cast of 6e9 has no defined result, while ScaleSaturated gives (4294967295, 2).

The doc comments also need work. The file header says the arithmetic "wraps or truncates into UInt32", which would no longer describe the whole struct, so I add a sentence that names the saturated variants and states that the operators keep wrapping. I also point the Add, Subtract and Scale(double) comments and the double division operator's comment at their clamping counterparts. A reader who lands on the wrapping member then learns there is an alternative. Those comments keep their examples unchanged, because the members themselves do not change.

New methods go directly after the member they mirror where that is practical. AddSaturated follows Add, SubtractSaturated follows Subtract, and both ScaleSaturated overloads sit just before DotProduct, after the two Scale methods. The DivideSaturated pair and the two helpers go at the end of the struct, after the division operators, because the divisions are written as operators rather than methods. Everything follows the file's style: a local named resultVector, the UInt32 alias spelling, and braces on their own lines. No new imports are needed, since Double.IsNaN and Int64 come from System, which is already imported.

None of this touches equality, hashing, ToString, the indexer or the existing operators. Every existing caller compiles and behaves the same, including the test that expects wrapping subtraction. The only visible change for callers is six new public methods.

A test should pin down both edges for every saturated method. It should cover subtraction that underflows to 0 and addition that overflows to MaxValue. It should check that in-range results match the wrapping versions, for example 7 and 2 giving 9 and 5. It should cover negative int and double scales, which clamp to 0. It should check that division by 0.0 gives MaxValue for a nonzero component and 0 for a zero one, and that integer division by zero still throws DivideByZeroException. Finally, it should include the X = 4294967295 divided by -1 case to show the divisor is treated as signed.

@@ -2,7 +2,9 @@
  * Defines a mutable two-component vector of 32-bit unsigned integers. Per component, its
  * arithmetic wraps or truncates into UInt32, while Length, Theta, DotProduct and Normalize work in
  * double. The operators forward to Add, Subtract and Scale, division is written inline, and there
- * is no negation. ==, != and both Equals overloads share one componentwise test.
+ * is no negation. ==, != and both Equals overloads share one componentwise test. AddSaturated,
+ * SubtractSaturated, ScaleSaturated and DivideSaturated clamp each component to the range 0 to
+ * UInt32.MaxValue instead of wrapping; the operators keep wrapping.
  */
 namespace Privizo.Interop.ProxyLib
 {
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// uint addition stays in uint and wraps under the default unchecked context, so 4294967295
-		/// + 1 gives 0.
+		/// + 1 gives 0. AddSaturated clamps instead.
 		/// </summary>
 		public UIntVector2 Add(UIntVector2 vectorB)
 		{
@@ -92,7 +94,20 @@
 		}
 
 		/// <summary>
-		/// No result is ever negative: 1 - 2 wraps to 4294967295.
+		/// Adds in Int64 and clamps each component, so 4294967295 + 1 gives 4294967295.
+		/// </summary>
+		public UIntVector2 AddSaturated(UIntVector2 vectorB)
+		{
+			UIntVector2 resultVector;
+
+			resultVector.X = SaturateToUInt32((Int64)this.X + vectorB.X);
+			resultVector.Y = SaturateToUInt32((Int64)this.Y + vectorB.Y);
+
+			return resultVector;
+		}
+
+		/// <summary>
+		/// No result is ever negative: 1 - 2 wraps to 4294967295. SubtractSaturated clamps instead.
 		/// </summary>
 		public UIntVector2 Subtract(UIntVector2 vectorB)
 		{
@@ -105,8 +120,21 @@
 		}
 
 		/// <summary>
+		/// Subtracts in Int64 and clamps each component, so 1 - 2 gives 0 rather than wrapping.
+		/// </summary>
+		public UIntVector2 SubtractSaturated(UIntVector2 vectorB)
+		{
+			UIntVector2 resultVector;
+
+			resultVector.X = SaturateToUInt32((Int64)this.X - vectorB.X);
+			resultVector.Y = SaturateToUInt32((Int64)this.Y - vectorB.Y);
+
+			return resultVector;
+		}
+
+		/// <summary>
 		/// The product is computed in double and truncated toward zero by the cast, so 5 scaled by
-		/// 0.5 gives 2.
+		/// 0.5 gives 2. ScaleSaturated clamps products that fall outside UInt32.
 		/// </summary>
 		public UIntVector2 Scale(double scale)
 		{
@@ -128,6 +156,35 @@
 
 			resultVector.X = (UInt32)(this.X * scale);
 			resultVector.Y = (UInt32)(this.Y * scale);
+
+			return resultVector;
+		}
+
+		/// <summary>
+		/// Multiplies in double, clamps to the range 0 to UInt32.MaxValue and truncates toward zero
+		/// in between, so 5 scaled by 0.5 gives 2, 3000000000 scaled by 2.0 gives 4294967295, any
+		/// negative product gives 0 and a NaN product gives 0.
+		/// </summary>
+		public UIntVector2 ScaleSaturated(double scale)
+		{
+			UIntVector2 resultVector;
+
+			resultVector.X = SaturateToUInt32(this.X * scale);
+			resultVector.Y = SaturateToUInt32(this.Y * scale);
+
+			return resultVector;
+		}
+
+		/// <summary>
+		/// Multiplies in Int64, which cannot overflow for these operand ranges, and clamps each
+		/// component, so X = 3 scaled by -1 gives 0.
+		/// </summary>
+		public UIntVector2 ScaleSaturated(int scale)
+		{
+			UIntVector2 resultVector;
+
+			resultVector.X = SaturateToUInt32((Int64)this.X * scale);
+			resultVector.Y = SaturateToUInt32((Int64)this.Y * scale);
 
 			return resultVector;
 		}
@@ -266,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Divides in double and truncates toward zero, so 7 / 2.0 gives 3.
+		/// Divides in double and truncates toward zero, so 7 / 2.0 gives 3. DivideSaturated clamps
+		/// quotients that fall outside UInt32.
 		/// </summary>
 		public static UIntVector2 operator /(UIntVector2 lhs, double rhs)
 		{
@@ -290,6 +348,65 @@
 			resultVector.Y = lhs.Y / (UInt32)rhs;
 
 			return resultVector;
+		}
+
+		/// <summary>
+		/// Divides in double and clamps each component, so 7 / 2.0 gives 3, a nonzero component
+		/// divided by 0.0 gives 4294967295, 0 / 0.0 gives 0 and a negative divisor gives 0.
+		/// </summary>
+		public UIntVector2 DivideSaturated(double divisor)
+		{
+			UIntVector2 resultVector;
+
+			resultVector.X = SaturateToUInt32(this.X / divisor);
+			resultVector.Y = SaturateToUInt32(this.Y / divisor);
+
+			return resultVector;
+		}
+
+		/// <summary>
+		/// Divides in Int64 with the divisor kept signed, so a negative divisor gives 0 and 7 / 2
+		/// gives 3. A zero divisor throws DivideByZeroException, as the / operator does.
+		/// </summary>
+		public UIntVector2 DivideSaturated(int divisor)
+		{
+			UIntVector2 resultVector;
+
+			resultVector.X = SaturateToUInt32((Int64)this.X / divisor);
+			resultVector.Y = SaturateToUInt32((Int64)this.Y / divisor);
+
+			return resultVector;
+		}
+
+		private static UInt32 SaturateToUInt32(Int64 value)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+
+			if (value >= UInt32.MaxValue)
+			{
+				return UInt32.MaxValue;
+			}
+
+			return (UInt32)value;
+		}
+
+		private static UInt32 SaturateToUInt32(double value)
+		{
+			// NaN fails every comparison, so it is tested first and mapped to zero.
+			if (Double.IsNaN(value) || value <= 0.0)
+			{
+				return 0;
+			}
+
+			if (value >= UInt32.MaxValue)
+			{
+				return UInt32.MaxValue;
+			}
+
+			return (UInt32)value;
 		}
 	}
 	#endregion // UIntVector2 structure.
